The texts and extension properties kept with a CardInfo can only be read one key at a time. Nothing can list every language a field has a text for, or every property a card carries, so a card cannot be written back out or applied to the game in full. They are also tied to the card instance, so a copy of a card silently loses all of them. We need a way to list them and to carry them over to another card.

Two ConditionalWeakTable instances hold each card's data. The translations table maps a CardInfo to a dictionary keyed by a (string, Language) pair. The extendedProperties table maps it to a dictionary keyed by string. The public surface is point access only: SetTranslation/GetTranslation take an exact field and language, and SetExtendedProperty/GetExtendedProperty take an exact key. A caller that wants all French, German and English names of a card has to try every Language value in turn. A caller that wants all extension properties cannot get them at all, because the keys are arbitrary strings.

The weak table is keyed by object identity, which causes the second gap. Any new CardInfo object, for example one made by cloning a card before it is changed, has no entry in either table. Say card A has SetExtendedProperty("Foo", "1") and a text "X" for its displayed-name field in some language. Then for a copy B, GetExtendedProperty("Foo") returns null and GetTranslation on that field returns null today. Nothing in the file lets a caller move that data across.

I add three things. GetTranslations(field) returns a fresh Dictionary<Language, string> holding every text stored for that field. GetExtendedProperties() returns a copy of the property dictionary. A copy method moves both tables' entries from one card to another. Both readers return new dictionaries, not the stored ones, so callers cannot change a card's data behind the Set methods. When the card has nothing stored, they return an empty dictionary rather than null, which keeps loops at call sites simple. I could have exposed the internal tables or added a per-field method that returns the key pairs. Neither is better: the first leaks mutable state, and the second pushes tuple handling onto every caller. I read the tuple parts as Item1 and Item2 rather than deconstructing the KeyValuePair, because that deconstruction is probably unavailable on the runtime this plugin targets.

The copy overwrites keys the target already has and leaves its other entries alone. That matches how the Set methods behave, so copying is the same as replaying every Set call onto the target. If the source has nothing in a table, no entry is created for the target. Copying a card onto itself needs care. The loop would write into the dictionary it is iterating, and on Mono, writing to an existing key bumps the version and throws during enumeration. So the method returns early when both references are the same object.

With the new lines, A.GetExtendedProperties() gives { "Foo": "1" }. After A.CopyTextsAndPropertiesTo(B), B.GetExtendedProperty("Foo") returns "1" and B's translation lookup returns "X". On a card with nothing stored, GetTranslations and GetExtendedProperties return empty dictionaries, and GetTranslation still returns null as before. The existing methods do not change.

The header comment now notes that the data is held per instance and must be copied over, since that is the trap the new method exists for. Tests should check four things. Listing a field returns only that field's languages, not another field's that shares a language. The returned dictionaries are copies. A copy keeps the target's unrelated entries. Copying a card onto itself neither throws nor changes anything.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that the card conversion uses: enum names read from definition files, and the
- * per-language texts and extension properties kept with each CardInfo.
+ * per-language texts and extension properties kept with each CardInfo. These are held per instance,
+ * so a copy of a card starts without them until they are copied over.
  */
 using System.Runtime.CompilerServices;
 using DiskCardGame;
@@ -39,10 +40,47 @@
         public static string GetTranslation(this CardInfo info, string field, Language language)
             => translations.TryGetValue(info, out var table) && table.TryGetValue((field, language), out var text) ? text : null;
 
+        /// <summary>
+        /// Every text the card holds for a field, by language. Empty when it has none.
+        /// </summary>
+        public static Dictionary<Language, string> GetTranslations(this CardInfo info, string field)
+        {
+            var result = new Dictionary<Language, string>();
+            if (!translations.TryGetValue(info, out var table)) return result;
+            foreach (var entry in table)
+                if (entry.Key.Item1 == field) result[entry.Key.Item2] = entry.Value;
+            return result;
+        }
+
         public static void SetExtendedProperty(this CardInfo info, string key, string value)
             => extendedProperties.GetOrCreateValue(info)[key] = value;
 
         public static string GetExtendedProperty(this CardInfo info, string key)
             => extendedProperties.TryGetValue(info, out var table) && table.TryGetValue(key, out var value) ? value : null;
+
+        /// <summary>
+        /// A copy of every extension property the card holds. Empty when it has none.
+        /// </summary>
+        public static Dictionary<string, string> GetExtendedProperties(this CardInfo info)
+            => extendedProperties.TryGetValue(info, out var table) ? new Dictionary<string, string>(table) : new Dictionary<string, string>();
+
+        /// <summary>
+        /// Copies the card's texts and extension properties onto another card, such as a copy of it.
+        /// Entries the target already holds under the same key are overwritten; its other entries stay.
+        /// </summary>
+        public static void CopyTextsAndPropertiesTo(this CardInfo info, CardInfo target)
+        {
+            if (ReferenceEquals(info, target)) return;
+            if (translations.TryGetValue(info, out var texts))
+            {
+                var targetTexts = translations.GetOrCreateValue(target);
+                foreach (var entry in texts) targetTexts[entry.Key] = entry.Value;
+            }
+            if (extendedProperties.TryGetValue(info, out var properties))
+            {
+                var targetProperties = extendedProperties.GetOrCreateValue(target);
+                foreach (var entry in properties) targetProperties[entry.Key] = entry.Value;
+            }
+        }
     }
 }
